When the user data file holds a key table or a per-category play count array with fewer entries than the current defaults, loading it replaces the full default array with the short one. The input code then reads key slots past the end, and code that indexes the category counts can do the same. Either can throw an index-out-of-range error at runtime. Loading should keep every entry the file does hold and fill any missing tail from the defaults, so older or hand-trimmed saves keep working. Saved element names must stay as they are, and longer arrays must not lose data.

Today `keyznum`, `keyzstr` and `FBFcatPlayCounts` are plain public fields with array initializers. The user data round-trips through XmlSerializer. When it reads an array member, it builds a new array from the elements in the file and assigns that array to the member. The default from the field initializer survives only when the element is missing altogether. If the element is present but shorter, the short array wins.

The rest of the program assumes fixed lengths. The input code reads `myData._iUser.keyzstr[findkeynumber]` for each key slot, and the defaults hold nine slots: five buttons plus four directions. The category counts default to `new int[6]`. A save that stores only five key names, or only four counts, therefore loads without complaint and fails later, far from the load, the first time a higher index is read.

One option is a repair method that the loader calls after deserializing. That depends on every load path remembering to call it, and the test code builds `UserData` directly. A setter runs whenever anything assigns the array, including XmlSerializer itself, so I turn these three members into properties of the same names. Each property has a private backing array and a setter that pads. The XML element names come from the member names, so the file layout keeps the same elements. XmlSerializer matches elements by name when no explicit order is declared, so reading old files should work as before. Code that reads or writes `keyzstr[i]` or `FBFcatPlayCounts[i]` keeps working, because the getter returns the live array.

The padding lives in one generic static helper next to `rankretsu`. If the incoming array is null, it returns a clone of the default. If the array is at least as long as the default, it returns it unchanged, so a longer array from the file keeps all its data. Otherwise it clones the default and copies the loaded entries over the front. `Array.Copy` needs only `System`, which the file already imports.

The defaults move into static readonly arrays, so the initial value and the padding source cannot drift apart. The backing fields start as clones of them. Cloning matters because the instance arrays are mutable: a player rebinding a key must never write into the shared default. Static readonly fields are initialized before any instance is built, so using them in instance initializers is safe.

I leave the rank tables alone. They are written in full rows of 20 by the game's own ranking code. Wrapping all fifteen of them would be a much larger change. The three members I touch are the ones indexed by slot numbers from settings and input.

Edge cases are the following. An empty element such as `<keyzstr />` gives an empty array, which pads to the full default. `keyznum` and `keyzstr` are padded independently, but both default to nine entries, so neither ends up shorter than nine. An explicit assignment of a short array from code now pads as well. I think that is the wanted behaviour, and nothing in the program seems to rely on storing a short key table.

Two examples show the change. A file with `keyzstr` of "z","x","c","v","b" loads today as a five-element array, and `keyzstr[5]` throws. With the setter it loads as "z","x","c","v","b","up","down","left","right". A rebinding such as "a","s" becomes "a","s","c","v","b","up","down","left","right". `FBFcatPlayCounts` saved as 3,1,0,2 now loads as 3,1,0,2,0,0 instead of a four-element array. A saved eleven-entry `keyznum` keeps all eleven entries. I also update the class summary so it states this loading rule.

A test should serialize a `UserData`, cut the `keyzstr` and `FBFcatPlayCounts` arrays short, deserialize, and check three things: lengths of nine and six, that the kept entries are unchanged, and that the tail matches the defaults. It should also check that changing one instance's `keyzstr[0]` leaves a fresh instance's `keyzstr[0]` as "z". Finally, a round trip of an unmodified object should produce the same element names as before.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Settings, counters, unlocks, medals and the three 20-row rank tables (hard without a suffix,
 	/// _easy and _death). Rank rows start empty and score 0, so any score above 0 takes a place.
+	/// keyznum, keyzstr and FBFcatPlayCounts never end up shorter than their defaults: an array
+	/// with fewer entries (for example from an older save) keeps what it has and takes the default for the rest.
 	/// </summary>
 	[Serializable]
 	public class iUserData {
@@ -20,8 +22,18 @@
 		public float sound_snd_vol = 0.8f;
 		public bool screen_fulled = false;
 		public bool no_continue_enabled = false;
-		public int[] keyznum = new int[] { 0, 1, 2, 3, 4, 1000, 1001, 1002, 1003 };
-		public string[] keyzstr = new string[] { "z", "x", "c", "v", "b", "up", "down", "left", "right" };
+		static readonly int[] keyznum_default = new int[] { 0, 1, 2, 3, 4, 1000, 1001, 1002, 1003 };
+		static readonly string[] keyzstr_default = new string[] { "z", "x", "c", "v", "b", "up", "down", "left", "right" };
+		int[] _keyznum = (int[])keyznum_default.Clone();
+		string[] _keyzstr = (string[])keyzstr_default.Clone();
+		public int[] keyznum {
+			get { return _keyznum; }
+			set { _keyznum = fitretsu(value, keyznum_default); }
+		}
+		public string[] keyzstr {
+			get { return _keyzstr; }
+			set { _keyzstr = fitretsu(value, keyzstr_default); }
+		}
 		public int yokohanten = 1;
 		public int tatehanten = 1;
 		public bool joydisable = false;
@@ -39,7 +51,12 @@
 		public float k_second = 0;
 		public long over_highscore = 0L;
 		public int stageavailable = 0;
-		public int[] FBFcatPlayCounts = new int[6];
+		static readonly int[] FBFcatPlayCounts_default = new int[6];
+		int[] _FBFcatPlayCounts = (int[])FBFcatPlayCounts_default.Clone();
+		public int[] FBFcatPlayCounts {
+			get { return _FBFcatPlayCounts; }
+			set { _FBFcatPlayCounts = fitretsu(value, FBFcatPlayCounts_default); }
+		}
 
 		public string jiki3_ok = "";
 		public string jiki4_ok = "";
@@ -71,5 +88,17 @@
 			}
 			return retsu;
 		}
+
+		static T[] fitretsu<T>(T[] loaded, T[] defaults) {
+			if (loaded == null) {
+				return (T[])defaults.Clone();
+			}
+			if (loaded.Length >= defaults.Length) {
+				return loaded;
+			}
+			T[] retsu = (T[])defaults.Clone();
+			Array.Copy(loaded, retsu, loaded.Length);
+			return retsu;
+		}
 	}
 }
